The instrument data tests repeat the same XML lookup code over and over. Nearly every assertion spells out its own lambda that compares `e.Name.LocalName` with a literal, via `.Elements().Single(...)` or `.Descendants().Single(...)`. Pairs of `x` and `y` attributes are also pulled out by hand in several places. One assertion repeats a whole descendant lookup twice just to read both coordinates.

This makes the assertions long and hard to scan. It also spreads the "match by local name, exactly one" rule across the whole class. The tests should read as plain statements of what the writers produce. Every assertion must stay as strict as it is today.

The class parses writer output with LINQ to XML and matches elements only by local name, so the assertions hold whatever namespace the writers use. That rule is written out again at almost every lookup. `UploadSteps` finds the `Steps` element with `Descendants().Single(e => e.Name.LocalName == "Steps")`. `Value` reads a field with `Elements().Single(e => e.Name.LocalName == name)`. The test methods then repeat the same shape inline many times. It appears for `WellBottomDiameter`, `Plates`, `Well`, `Filter`, `Multipoints`, `Point`, the `FilterPairs`/`Filters` sections in the `Names` local function, `Dispensers`, and twice for `DateTimeSettings`. Each copy is a place where a future edit could silently use `Name ==` against a namespaced `XName` or swap `Single` for `First`.

The worst single line is the `AreaStep` assertion in `MethodUploadHoldsTheSession`. It evaluates `steps["AreaStep"].Descendants().Single(e => e.Name.LocalName == "Well")` twice, once for `Attribute("x")` and once for `Attribute("y")`, inside one tuple. The `Plates` check just above does the same job with a temporary `well` variable, and the multipoint test does it a third way with a `Select` that builds the pair from `p.Attribute("x")` and `p.Attribute("y")`. These are three spellings of one operation: read a well or point element's coordinates as a pair of strings.

I want the class to hold these operations once, next to `UploadSteps` and `Value`, and have every test call them. The first is `IsNamed`, the local-name comparison itself. Next come `Child`, the single direct child with a name, and `Descendant`, the single element at any depth with a name. Then `DescendantsNamed`, all elements at any depth with a name in document order. Last is `Coordinates`, the `(x, y)` attribute pair of an element. `Child` and `Descendant` keep `Single`, so a missing or repeated element still throws exactly as before. The comment that now explains this inside `Value` moves to the documentation of `Child`, where the rule actually lives. `Value` becomes a one-line `Child(step, name).Value`, and `UploadSteps` becomes `Descendant(..., "Steps").Elements().ToList()`.

I build `Descendant` on top of `DescendantsNamed` with a trailing `.Single()`. `Descendants().Where(p).Single()` and `Descendants().Single(p)` give the same result and throw in the same cases, so nothing becomes looser. `Child` uses `Elements().Single(e => IsNamed(e, name))`, which keeps the direct-children scope of the old `Value` and of the `Names` and `Dispensers` lookups. It matters not to widen those to descendants. The `Filters` and `FilterPairs` sections sit directly under the root, and a descendant search could match a nested element of the same name by accident.

One alternative the code suggests is to keep the inline lambdas and only fix the doubled `AreaStep` lookup with a local variable, as the `Plates` check does. That removes the double evaluation but leaves a dozen copies of the comparison. It also gives yet another local variable pattern. Another is to extend the `Names` local function style, with local functions per test. That keeps the duplication between tests, since `FilterSettingsSeparatePairsFromLuminometricFilters` and `MethodUploadHoldsTheSession` need the same lookups. Private static helpers beside the existing ones fit how the class is already organised.

`Coordinates` returns an unnamed `(string, string)` tuple. This matters because the assertions compare against literals like `("5", "0")` and `("3", "2")`, and the multipoint points are compared with `points[0]` and `points[8]` against `("-2", "2")` and `("2", "-2")`. With an unnamed tuple, `Select(Coordinates)` yields `List<(string, string)>`, the same element type the old lambda produced. So `Assert.Equal(9, points.Count)` and the indexed comparisons read the same. A missing `x` or `y` attribute still throws from `.Value` on a null `XAttribute`, just as the inline code does.

Take the `AreaStep` case under the current lines. The area holds one well at column 3, row 2, so the step has exactly one `Well` descendant. The old line walks the step's descendants twice and produces `("3", "2")`. The new line, `Coordinates(Descendant(steps["AreaStep"], "Well"))`, walks them once and produces the same `("3", "2")`. If the writer ever emitted two `Well` elements there, both forms throw from `Single`.

Take the `Plates` check as a second example. The old code stores `root.Descendants().Single(... "Plates").Descendants().Single(... "Well")` in `well` and compares its attributes with `("5", "0")`. The new code is `Coordinates(Descendant(Descendant(root, "Plates"), "Well"))` against the same pair. The lookup is scoped to the `Plates` element first, so a `Well` under the area step is still not picked up. Without that nesting, `Descendant(root, "Well")` would see two wells and throw, so keeping the nesting is essential.

In the filter settings test, `Names` switches to `Child(root, section)`, and the `Dispensers` emptiness check switches to `Child(plain, "Dispensers").Elements()`. The two `DateTimeSettings` checks keep `Assert.DoesNotContain` and `Assert.Contains` over `plain.Elements()` and `Settings(setTime: true).Elements()`. Only their predicate becomes `e => IsNamed(e, "DateTimeSettings")`. I deliberately do not turn these into `Child` calls, because `DoesNotContain` must pass when the element is absent. `Contains` must also not start requiring exactly one.

The multipoint test changes in two spots. `pointDistance` is read from `Child(UploadSteps(t)[1], "Multipoints")`, which keeps the direct-child scope of the old `Elements().Single`. The points come from `DescendantsNamed(UploadSteps(t)[1], "Point").Select(Coordinates)`, which keeps the `Where` semantics: all points, in document order. The `LuminometricFilterStep` check in the upload test becomes `Descendant(steps["LuminometricFilterStep"], "Filter")`, still followed by `.Attribute("EmPosition").Value`.

Nothing observable from production code changes. Every helper is private to the test class, and every assertion still compares the same values with the same strictness. The class header comment saying lookups match on `LocalName` stays true, and is now enforced in one place by `IsNamed`. The remaining tests that touch no XML element lookups need nothing. Once the refactor is in, the same four upload, settings and multipoint tests should still pass. If a future writer change duplicates or drops an element, these tests should still fail in the same way rather than pass quietly.

@@ -37,14 +37,57 @@
         /// </summary>
         private static List<XElement> UploadSteps(TestSession t, bool leavePlateIn = false)
         {
-            return XElement.Parse(Helpers.ConvertToXml(t.Session, leavePlateIn)).Descendants().Single(e => e.Name.LocalName == "Steps").Elements().ToList();
+            return Descendant(XElement.Parse(Helpers.ConvertToXml(t.Session, leavePlateIn)), "Steps").Elements().ToList();
         }
 
         private static string Value(XElement step, string name)
         {
-            // Single means a missing or repeated field fails the test instead of giving a wrong
-            // value.
-            return step.Elements().Single(e => e.Name.LocalName == name).Value;
+            return Child(step, name).Value;
+        }
+
+        /// <summary>
+        /// Matches an element on its local name only, so the check holds whatever namespace the
+        /// writers put on it.
+        /// </summary>
+        private static bool IsNamed(XElement element, string name)
+        {
+            return element.Name.LocalName == name;
+        }
+
+        /// <summary>
+        /// Returns the one direct child of parent with the given local name. Single means a
+        /// missing or repeated element fails the test instead of giving a wrong value.
+        /// </summary>
+        private static XElement Child(XElement parent, string name)
+        {
+            return parent.Elements().Single(e => IsNamed(e, name));
+        }
+
+        /// <summary>
+        /// Returns every element at any depth below root with the given local name, in document
+        /// order.
+        /// </summary>
+        private static IEnumerable<XElement> DescendantsNamed(XElement root, string name)
+        {
+            return root.Descendants().Where(e => IsNamed(e, name));
+        }
+
+        /// <summary>
+        /// Returns the one element at any depth below root with the given local name. Single
+        /// throws if there is none or more than one.
+        /// </summary>
+        private static XElement Descendant(XElement root, string name)
+        {
+            return DescendantsNamed(root, name).Single();
+        }
+
+        /// <summary>
+        /// Returns the x and y attribute values of a well or point element as one pair, so a
+        /// coordinate is compared in a single assertion. A missing attribute throws.
+        /// </summary>
+        private static (string, string) Coordinates(XElement element)
+        {
+            return (element.Attribute("x").Value, element.Attribute("y").Value);
         }
 
         [Fact]
@@ -79,14 +122,13 @@
             t.Add<WellLoopStep>(StepType.WellLoop, area).WellCount = 4;
 
             var root = XElement.Parse(Helpers.ConvertToXml(t.Session, false));
-            Assert.Equal("6.4", root.Descendants().Single(e => e.Name.LocalName == "WellBottomDiameter").Value);
-            var well = root.Descendants().Single(e => e.Name.LocalName == "Plates").Descendants().Single(e => e.Name.LocalName == "Well");
-            Assert.Equal(("5", "0"), (well.Attribute("x").Value, well.Attribute("y").Value));
+            Assert.Equal("6.4", Descendant(root, "WellBottomDiameter").Value);
+            Assert.Equal(("5", "0"), Coordinates(Descendant(Descendant(root, "Plates"), "Well")));
             // Keyed by element name, because each step type appears once in this upload, counting
             // the PlateIn and PlateOut steps the writer adds. A second step of any type would make
             // ToDictionary throw.
             var steps = UploadSteps(t).ToDictionary(s => s.Name.LocalName);
-            Assert.Equal(("3", "2"), (steps["AreaStep"].Descendants().Single(e => e.Name.LocalName == "Well").Attribute("x").Value, steps["AreaStep"].Descendants().Single(e => e.Name.LocalName == "Well").Attribute("y").Value));
+            Assert.Equal(("3", "2"), Coordinates(Descendant(steps["AreaStep"], "Well")));
             // An Averaging shake is written with IsContinuous false. Its times use xs:duration
             // text, so 2 s becomes PT2S.
             Assert.Equal(("false", "PT2S", "PT1S", "3", "600"), (Value(steps["ShakeStep"], "IsContinuous"), Value(steps["ShakeStep"], "OnTime"), Value(steps["ShakeStep"], "OffTime"), Value(steps["ShakeStep"], "Diameter"), Value(steps["ShakeStep"], "Speed")));
@@ -96,7 +138,7 @@
             Assert.Equal(("true", "3", area.Id.ToString()), (Value(steps["KineticLoopStep"], "IsContinuous"), Value(steps["KineticLoopStep"], "Diameter"), steps["KineticLoopStep"].Attribute("parentId").Value));
             // A luminometric step with Normal false is written as LuminometricFilterStep.
             // EmPosition 2 is the position of the module's first luminometric filter.
-            Assert.Equal("2", steps["LuminometricFilterStep"].Descendants().Single(e => e.Name.LocalName == "Filter").Attribute("EmPosition").Value);
+            Assert.Equal("2", Descendant(steps["LuminometricFilterStep"], "Filter").Attribute("EmPosition").Value);
             // 90 s is written as PT1M30S, with minutes split out and not PT90S.
             Assert.Equal("PT1M30S", Value(steps["PauseStep"], "Duration"));
             Assert.Equal(("4", "PT0S"), (Value(steps["WellLoopStep"], "WellCount"), Value(steps["WellLoopStep"], "BlockInterval")));
@@ -142,7 +184,7 @@
             Assert.False(Helpers.GetPointCountAndDistance(t.Session, Guid.Empty, step.Id, out uint count, out uint distance));
             Assert.Equal((1u, 1u), (count, distance));
             // The step sits at index 1 because the PlateIn step added by the writer is at 0.
-            Assert.Equal("0", UploadSteps(t)[1].Elements().Single(e => e.Name.LocalName == "Multipoints").Attribute("pointDistance").Value);
+            Assert.Equal("0", Child(UploadSteps(t)[1], "Multipoints").Attribute("pointDistance").Value);
 
             step.IsMultipoint = true;
             (step.WellPointsXDimension, step.WellPointsYDimension) = (3, 3);
@@ -157,7 +199,7 @@
             Assert.Equal(85m, Helpers.GetPointDistance(t.Session, t.Session.PlateLayout.Plates[0].Id, step.Id));
             // Grid point (0,0) is written as (-2,2) and (2,2) as (2,-2). The written points are
             // centred on the well, with y running the other way from the grid index.
-            var points = UploadSteps(t)[1].Descendants().Where(e => e.Name.LocalName == "Point").Select(p => (p.Attribute("x").Value, p.Attribute("y").Value)).ToList();
+            var points = DescendantsNamed(UploadSteps(t)[1], "Point").Select(Coordinates).ToList();
             Assert.Equal(9, points.Count);
             Assert.Equal(("-2", "2"), points[0]);
             Assert.Equal(("2", "-2"), points[8]);
@@ -211,7 +253,7 @@
             {
                 // Flattens a section to "name=value" strings taken from the grandchildren of the
                 // section element. This lets assertions ignore the per-pair wrapper elements.
-                return root.Elements().Single(e => e.Name.LocalName == section).Elements().SelectMany(e => e.Elements()).Select(e => e.Name.LocalName + "=" + e.Value).ToList();
+                return Child(root, section).Elements().SelectMany(e => e.Elements()).Select(e => e.Name.LocalName + "=" + e.Value).ToList();
             }
 
             var plain = Settings();
@@ -221,14 +263,14 @@
             // Luminometric filters go to a separate Filters section, one entry per filter, apart
             // from the excitation and emission pairs.
             Assert.Equal(new[] { "position=2", "wavelength=560", "scalingFactor=1", "installationDate=2026-02-01T00:00:00" }, Names(plain, "Filters"));
-            Assert.Empty(plain.Elements().Single(e => e.Name.LocalName == "Dispensers").Elements());
+            Assert.Empty(Child(plain, "Dispensers").Elements());
             // DateTimeSettings is written only when setTime is true.
-            Assert.DoesNotContain(plain.Elements(), e => e.Name.LocalName == "DateTimeSettings");
+            Assert.DoesNotContain(plain.Elements(), e => IsNamed(e, "DateTimeSettings"));
 
             // Deleting writes the pairs with their wavelengths set to 0.
             Assert.Contains("exWavelength=0", Names(Settings(delete: true), "FilterPairs"));
             Assert.Contains("skipValidationChip=true", Names(Settings(skip: true), "FilterPairs"));
-            Assert.Contains(Settings(setTime: true).Elements(), e => e.Name.LocalName == "DateTimeSettings");
+            Assert.Contains(Settings(setTime: true).Elements(), e => IsNamed(e, "DateTimeSettings"));
             // The scaling-only form drops the wavelength fields but keeps position, scaling factor
             // and installation date.
             Assert.DoesNotContain(Names(Settings(scalingOnly: true), "FilterPairs"), n => n.StartsWith("exWavelength"));
